ManiacOnAnyStep can keep saying true when it no longer holds. If the footstep under the maniac expires between two position checks, the value stays true until the next check, and if the maniac is disposed it stays true for good. It should turn false on the tick the last step in reach expires, and no later than the next regular check once the maniac is disposed. Blood rage takes this value as input.

Update ages every mark on every tick and removes the expired ones, but it only writes the cell when `++_tick % _frequency` is zero. Removing a mark therefore has no effect on the published value until the next scheduled check, even if it was the only mark keeping the value true. A second path is worse: when `_maniac.Disposed` is true, the method returns before the cell is written, so a true value is frozen there. The maniac's blood rage effect takes this cell as its input, so a stale true probably lasts there too.

Take a frequency of 3, ticks of 0.2, and a mark with time 0.7 spawned under a stationary maniac before tick 1. After tick 3 about 0.1 is left, the check runs, and the cell becomes true. On tick 4 the time reaches about -0.1 and the mark is removed, yet today the cell still says true through ticks 4 and 5 and only clears on tick 6. With the new logic tick 4 notices the expiry, compares the maniac with the remaining marks, finds none and publishes false at once. If instead the maniac is disposed after tick 3 while a long-lived mark remains, today ticks 6, 9 and all later checks return early and the cell stays true; the new logic writes false on tick 6.

The simplest cure would be to check on every tick, but that throws away the point of `_frequency`, which is to keep the distance loop rare. An expiry can only ever make a true value false, never a false one true, so an extra check is needed only when something expired and the cell currently reads true. That keeps the added work small. Simply writing false on expiry would be wrong, because the maniac may be within reach of another live mark, so the extra check has to go through the full comparison. I move that comparison into a small private method, so the scheduled and the early check share it, and a missing or disposed maniac simply counts as not standing on a step.

The tick counter must still advance exactly once per tick, whether or not an early check happens, so the regular schedule does not shift. The radius comparison stays inclusive, so a distance of exactly `StepRadius` still counts. What remains is the deliberate lag for movement: a maniac walking onto or off a live mark between checks is generally noticed on the next scheduled one. The comments that describe when the cell is recomputed need to say this.

A test should pin down four things: the value drops on tick 4 in the example above; it stays true when one of two marks in reach expires; walking onto a mark between checks still waits for the scheduled tick; and disposing the maniac clears the value by the next scheduled check.

@@ -2,7 +2,8 @@
  * Keeps a list of timed footstep marks and publishes, in one bool cell, whether the maniac stands
  * near any of them. The constructor subscribes Update to the level timer, but only when the maniac
  * and its level exist. Each tick ages every mark and drops expired ones, and every frequency-th
- * tick recomputes the cell. Dispose drops the subscription, the list and the cell.
+ * tick recomputes the cell, as does a tick that drops a mark while the cell is true. Dispose drops
+ * the subscription, the list and the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// The survivors' footsteps on the server: SpawnStep is fed by each survivor's SpawnStepStream
     /// (position, step lifetime); each step lives its lifetime on the level's clock; ManiacOnAnyStep
     /// tells whether the maniac stands on a live step (within StepRadius), checked every
-    /// frequency-th tick.
+    /// frequency-th tick and whenever a step expires while it is true.
     /// </summary>
     public class LevelSteps : IDisposable
     {
@@ -61,30 +62,39 @@
         private void Update(float delta)
         {
             if (_steps == null) return;
+            var anyExpired = false;
             // Walking backwards lets RemoveAt drop a mark without skipping the next one. Example:
             // a mark with time 0.5 and ticks of 0.2 is removed on the third tick, when it reaches
             // about -0.1.
             for (int i = _steps.Count - 1; i >= 0; i--)
             {
                 _steps[i].time -= delta;
-                if (_steps[i].time <= 0) _steps.RemoveAt(i);
+                if (_steps[i].time > 0) continue;
+                _steps.RemoveAt(i);
+                anyExpired = true;
             }
 
-            // Marks age on every tick, but the position check runs only on every frequency-th one.
-            // The cell can therefore trail the truth by up to frequency - 1 ticks.
-            if (++_tick % _frequency != 0) return;
-            if (_maniac == null || _maniac.Disposed) return;
+            // Marks age on every tick, but the regular position check runs only on every
+            // frequency-th one, so the cell can trail the maniac's movement by up to
+            // frequency - 1 ticks. An expired mark can only turn the cell from true to false,
+            // so it calls for an early check only while the cell is true.
+            var regularCheck = ++_tick % _frequency == 0;
+            var earlyCheck = anyExpired && _maniacOnAnyStep.value;
+            if (regularCheck || earlyCheck) _maniacOnAnyStep.value = IsManiacOnStep();
+        }
+
+        private bool IsManiacOnStep()
+        {
+            // A disposed maniac stands nowhere, so the cell must not keep its last value.
+            if (_maniac == null || _maniac.Disposed) return false;
 
             var position = _maniac.position.value;
-            var onStep = false;
             foreach (var step in _steps)
             {
                 // A distance of exactly StepRadius still counts as standing on the step.
-                if (step.position.Distance(position) > StepRadius) continue;
-                onStep = true;
-                break;
+                if (step.position.Distance(position) <= StepRadius) return true;
             }
-            _maniacOnAnyStep.value = onStep;
+            return false;
         }
 
         public void Dispose()
